Hover offers no way to switch its providers off for a while. An application that wants no hover content during a drag, or while a dialog is open, has to remember every provider it registered, remove each one and add each back afterwards. That goes wrong as soon as two parts of the program do it at once, or a provider is added or removed in between. Callers should be able to pause the registered providers, check whether they are paused, and end the pause safely, with overlapping pauses supported. Outside a pause, registering and removing providers must work as today.

Today AddProvider and RemoveProvider are thin. Each casts the provider to GObject.Object, takes its pointer and passes it to the native hover object. Nothing about the call stays on the managed side. Once AddProvider returns, the wrapper cannot say which providers it has registered, so it cannot take them away and bring them back by itself. Whoever wants hover to go quiet has to keep that knowledge elsewhere.

The cost shows up when two pieces of code want quiet at the same time. Say providers A and B are registered, and a drag handler and a dialog each remove both and later add both. If the drag ends first, A and B are active again while the dialog is still open. With the present lines neither side can notice, because the only thing they share is the native set.

The nearby HoverDelay property suggests a cheaper trick: raise the delay to something like 4294967295 and restore it later. I reject that. It overwrites a value the application configured, the restoring side has to remember the old one, and overlapping users hit the same problem as before. It also only makes the wait very long, which is not the same as having no provider. The delay should keep meaning the delay.

So I want the wrapper to keep its own record of the providers registered through it, in registration order and without repeats, together with a count of pauses in effect. Not repeating fits the existing summary, which speaks of a set of registered providers. A list suits better than a hash set because I want to register the providers again in the order they first came in, and I expect the number to be small.

Pausing is a method, SuspendProviders, that returns an IDisposable. The first pause takes every recorded provider off the native object; further ones only raise the count. Disposing lowers it, and only when it reaches zero are the providers added back. A plain boolean property would be shorter, but it cannot express two overlapping owners: whichever sets it to false first would win, which is precisely the drag and dialog case again.

Running that case through the new lines, with A and B registered, the drag handler's call removes both and the count becomes 1. The dialog's call makes it 2 and touches nothing native. When the drag ends, the count drops to 1 and the providers stay off. When the dialog closes, the count reaches 0 and A and then B are registered again. The order in which the two finish makes no difference.

AddProvider has to respect the pause. With a count of 0 it makes the same native call as now and then records the provider. With a count above 0 it only records, and the last resume registers it. I resolve the provider's handle before anything else, so a null argument still fails on the handle access and an object that is not a GObject.Object still fails on the cast, in both states, with nothing recorded. Recording after the native call keeps the record from running ahead of it.

RemoveProvider needs slightly more care. During a pause a recorded provider is already off the native object, so forgetting it is enough, and it will not come back on resume. If the provider is not in the record, though, I still pass the call through, paused or not. It may have been registered by some other route, and today's callers can remove such a provider through this method. Outside a pause the native call always happens, as it does now.

That also marks the limit of the feature. The wrapper only knows what went through its own AddProvider, so a provider registered directly by native code is not paused. I see no call in this region that would list the native set, so I prefer to state the limit in the documentation over suggesting more. One consequence is that resumed providers probably land behind any that were registered natively in the meantime.

Lifetime deserves a thought. While paused, the native hover presumably drops its reference to each provider, so something else must keep them alive. The managed list does that by holding the wrappers, as long as they are not disposed. A caller who disposes a provider during a pause would leave the resume with a dead pointer, and the same goes for disposing the hover object itself before the pause has ended. I document both as requirements on the caller.

The returned object must tolerate being disposed twice, since a using block combined with an explicit Dispose is common. If each Dispose lowered the count, a second one from the drag handler would end the dialog's pause, taking it from 1 to 0 too early. A flag inside a small private class makes only the first call count. I deliberately give it no finalizer: that would run on the finalizer thread, which is the wrong place to call into GTK.

I also want a read-only ProvidersSuspended, true while the count is above zero. A menu item or a settings page that reflects the state would otherwise have to track pauses on its own, which is the kind of bookkeeping this work is meant to remove. It has no setter, because writing to it would bring the boolean problem back. Both existing methods keep their signatures and HoverDelay is left alone, so current callers need no changes.

One thing I do not promise is what happens to hover content already on screen when a pause begins. The wrapper only takes providers away; whether an open popover closes at that moment is up to the native library and should be checked there. The documentation therefore speaks of providers being out of use and says nothing about hiding anything.

Tests should pin down the counting: two pauses, one disposed, providers still off; both disposed, providers active again in their original order. A double Dispose on one pause must leave another in effect. Adding a provider during a pause should make it active only after the last resume, and removing one during a pause should keep it away afterwards. A provider added twice should come back once. Finally, with no pause at all, adding and removing should reach the native object exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GtkSource;
@@ -11,6 +12,13 @@
 [GObject.HandleAttribute<Internal.HoverHandle>]
 public class Hover : GObject.Object,GObject.GTypeProvider,GObject.InstanceFactory
 {
+    // Providers registered through this wrapper, in registration order and without repeats. The
+    // list also keeps them alive while they are suspended and off the native object.
+    private readonly List<GtkSource.HoverProvider> registeredProviders = new ();
+
+    // Number of suspensions that have not been disposed yet.
+    private int suspendCount;
+
     /// <summary>
     /// Internal constructor for wrapping existing native data.
     /// </summary>
@@ -129,8 +137,15 @@
     /// </param>
     public void AddProvider(GtkSource.HoverProvider provider)
     {
-        // Call native
-        Internal.Hover.AddProvider(Handle.DangerousGetHandle (), ((GObject.Object) provider).Handle.DangerousGetHandle ());
+        // Resolved first, so that a provider without a usable handle is never recorded.
+        var providerHandle = ((GObject.Object) provider).Handle.DangerousGetHandle ();
+
+        // Call native, unless suspended. In that case the last resume registers the provider.
+        if (suspendCount == 0)
+            Internal.Hover.AddProvider(Handle.DangerousGetHandle (), providerHandle);
+
+        if (!registeredProviders.Contains (provider))
+            registeredProviders.Add (provider);
     }
 
     /// <summary>
@@ -141,8 +156,59 @@
     /// </param>
     public void RemoveProvider(GtkSource.HoverProvider provider)
     {
+        var providerHandle = ((GObject.Object) provider).Handle.DangerousGetHandle ();
+
+        // While suspended, a recorded provider is already off the native object.
+        if (registeredProviders.Remove (provider) && suspendCount > 0)
+            return;
+
         // Call native
-        Internal.Hover.RemoveProvider(Handle.DangerousGetHandle (), ((GObject.Object) provider).Handle.DangerousGetHandle ());
+        Internal.Hover.RemoveProvider(Handle.DangerousGetHandle (), providerHandle);
+    }
+
+    /// <summary>
+    /// Whether at least one suspension from <see cref="SuspendProviders"/> is still in effect.
+    /// </summary>
+    public bool ProvidersSuspended {
+        get {
+            return suspendCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the providers registered through <see cref="AddProvider"/> out of use until the
+    /// returned object is disposed. Suspensions can overlap, and the providers come back in
+    /// registration order when the last one is disposed. Providers can still be added or removed
+    /// meanwhile, and additions take effect at that point.
+    /// </summary>
+    /// <remarks>
+    /// Providers registered directly by native code are not affected. Neither this object nor a
+    /// registered provider may be disposed while a suspension is in effect.
+    /// </remarks>
+    /// <returns>
+    /// An <see cref="IDisposable"/> that ends this suspension.
+    /// </returns>
+    public IDisposable SuspendProviders ()
+    {
+        if (suspendCount == 0) {
+            foreach (var provider in registeredProviders)
+                Internal.Hover.RemoveProvider(Handle.DangerousGetHandle (), ((GObject.Object) provider).Handle.DangerousGetHandle ());
+        }
+
+        suspendCount++;
+        return new ProviderSuspension (this);
+    }
+
+    private void ResumeProviders ()
+    {
+        suspendCount--;
+
+        // Another suspension still wants the providers out of use.
+        if (suspendCount > 0)
+            return;
+
+        foreach (var provider in registeredProviders)
+            Internal.Hover.AddProvider(Handle.DangerousGetHandle (), ((GObject.Object) provider).Handle.DangerousGetHandle ());
     }
 
     /// <summary>
@@ -160,5 +226,30 @@
         }
     }
 
+    /// <summary>
+    /// Stands for one call to <see cref="SuspendProviders"/>. There is no finalizer, because the
+    /// native calls must not run on the finalizer thread.
+    /// </summary>
+    private sealed class ProviderSuspension : IDisposable
+    {
+        private readonly Hover hover;
+        private bool disposed;
+
+        public ProviderSuspension (Hover hover)
+        {
+            this.hover = hover;
+        }
+
+        public void Dispose ()
+        {
+            // Only the first call counts, so a repeated one cannot end another suspension.
+            if (disposed)
+                return;
+
+            disposed = true;
+            hover.ResumeProviders ();
+        }
+    }
+
     
 }
